The shared test base can only read a component's internals, and only partly. A field declared privately on a base class of the component is not found. A misspelt or renamed field fails as a bare null reference that does not say which field was meant. Tests also have no way to set a private field or run a private method, such as a Unity message like Update, before they check the outcome.

The base should let tests read and write fields of any visibility anywhere in the class hierarchy, and invoke methods of any visibility. A missing member should fail with an error that names the type and the member.

Right now the base class offers one reflection helper, `Field<T>`. It calls `GetType().GetField(name, ...)` with Instance, NonPublic and Public and casts the result of `GetValue`. That lookup has two weaknesses. `GetField` never returns a private field declared on a base type, even with NonPublic. So a component that keeps its state in a private field of a shared base class cannot be inspected. And when the lookup finds nothing, it returns null. The next call, `.GetValue(target)`, then throws a NullReferenceException that gives neither the type nor the field name. A test that breaks because a field was renamed points at the helper, not at the real cause.

The helper is also read-only. Components in this game are wired through public fields, as with `thePrefab`, `statMenuPrefab` and `iskraPrefab`. But any state a component keeps in a private field cannot be set up by a test. Unity message methods such as Update or OnTriggerEnter are usually private too. A test that wants to run one step of logic has to rely on the host running the whole lifecycle. The natural companions to reading a field are writing a field and calling a method. Both should share one lookup, so that all three behave the same.

I will keep the binding flags in one constant. The same set of Instance, NonPublic and Public is then used everywhere and does not drift between helpers. The lookup itself walks from the runtime type up through `BaseType`. At each level it asks only for members declared on that level, adding DeclaredOnly. This finds private members of any ancestor. It also means the most-derived declaration wins when a field is hidden with `new`, which matches what the old single `GetField` call returned for such a field. When the walk reaches the top without a match, it throws MissingFieldException or MissingMethodException with the type name and the member name. The failure then explains itself.

I could keep the one-line `GetField` call and add a null check with an assertion message. That would improve the error but still miss base-class privates. I could also use `Type.GetMember` and switch on the member kind. But fields and methods are looked up differently, since methods need an arity, so two small finders are clearer than one generic one. I will not add property access. Nothing in the tests so far reads properties through reflection, and Unity components expose most of theirs publicly.

For methods, the finder matches on name and parameter count. It does not try to resolve argument types. Overloads are rare among the private methods of game scripts, and messages like Update take no arguments. If two overloads on the same class share a name and arity, the first one returned for that level wins. I accept that and keep the helper small. `Call` returns the result as object, so a test can cast it when it needs the result and ignore it otherwise.

Invoking through reflection wraps every exception in a TargetInvocationException. A test that expects a specific exception from the game code would see the wrapper instead, and the failure message would bury the real cause. So `Call` catches the wrapper and rethrows the inner exception through `ExceptionDispatchInfo`. This keeps the original stack trace and needs a new using for System.Runtime.ExceptionServices. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to satisfy the return path.

For callers of `Field<T>`, nothing that works today changes. A public or non-public field on the concrete type, or a public or protected one inherited from a base, resolves to the same FieldInfo as before and returns the same value. There are two differences. A private base-class field is now found. And a missing field throws MissingFieldException instead of NullReferenceException. For example, take `Field<int>(diamond, "count")`, where `count` is a static field. The old call finds nothing because the flags say Instance, and it fails with a null reference. The new call fails with a MissingFieldException that names the type and "count". Statics are deliberately still excluded; they are reached directly, as `DiamondScript.count` is in `Restart`. A second example is a component whose private `speed` is declared on its base class. The old `Field<float>(c, "speed")` fails with a null reference, and the new one returns the stored value.

Edge cases: `SetField` uses `FieldInfo.SetValue`, so the value passed must be assignable to the field's type. Otherwise reflection raises its own ArgumentException, which is informative enough as it is. `Call` with no arguments receives an empty `args` array and matches parameterless methods, which covers Unity messages. Writing to a readonly field through reflection works on instance fields, which is acceptable for test setup.

A test for this should pin down four things. It should read a private field declared on a base class. It should set a private field and observe the effect through the component's behaviour. It should call a private parameterless method and see its side effect. And it should check that a misspelt name raises MissingFieldException or MissingMethodException rather than a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 	protected GameTest() => Restart();
 
@@ -27,6 +30,26 @@
 	{
 		Host.Reset();
 		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+	}
+
+	/// <summary>Finds a field declared on the type or any of its bases, private ones included.</summary>
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	/// <summary>Finds a method by name and parameter count on the type or any of its bases.</summary>
+	static MethodInfo FindMethod(Type type, string name, int arity)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			foreach (var method in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+				if (method.Name == name && method.GetParameters().Length == arity) return method;
+		throw new MissingMethodException(type.Name, name);
 	}
 
 	/// <summary>A scene object with its components added while inactive, so fields can be bound before Awake.</summary>
@@ -75,8 +98,27 @@
 		return go;
 	}
 
+	/// <summary>Reads a field of any visibility, including one declared on a base class.</summary>
 	protected static T Field<T>(object target, string name) =>
-		(T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		(T)FindField(target.GetType(), name).GetValue(target);
+
+	/// <summary>Writes a field of any visibility, including one declared on a base class.</summary>
+	protected static void SetField(object target, string name, object value) =>
+		FindField(target.GetType(), name).SetValue(target, value);
+
+	/// <summary>Invokes a method of any visibility, such as a private Unity message, and returns its result.</summary>
+	protected static object Call(object target, string name, params object[] args)
+	{
+		try
+		{
+			return FindMethod(target.GetType(), name, args.Length).Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 }
